Ground paint is reported to the server in whole units, and every report is rounded on its own. A skill that paints in small steps can send nothing however long it runs, while one whose steps sit just above a half is credited with more than it painted. Over a battle, the reported total for a player's skill should stay within half a unit of the paint really laid down. The first report of a battle, and hits that always count as one unit, should go out as they do today. Nothing left over may leak into the next battle.

AddPower takes a float paintCount, multiplies it by PaintMarkManager.BrushCountScale, rounds the product and writes the result as the message's ground modify value. Target type 1 bypasses all that and always counts as one. If the resulting integer is not above zero, no message goes out. Each call is self-contained, so whatever the rounding takes away or adds is forgotten as soon as the method returns.

That is harmless for one large splash and bad for a stream of small ones. Take a scale of 2 and a skill that reports a paintCount of 0.2 five times. Each call scales to 0.4, rounds to 0 and sends nothing, so 2.0 units of paint become zero units of power. The player has painted the ground and gets no credit for it.

The error also runs the other way. With the same scale and a paintCount of 0.3, each call scales to 0.6 and rounds to 1. Five calls send five units for 3.0 units of paint. So the outcome depends on how a skill happens to slice its paint into calls rather than on how much it paints, which is the wrong thing for a ground-painting score to depend on.

The natural cure is to remember the rounding error and feed it into the next call. I keep a carry in scaled units, add it to the new scaled amount, round the sum, and store the sum minus the rounded value. For 0.4 per call the units become 0, 1, 0, 1, 0, which is 2 for 2.0 units of paint. For 0.6 per call they become 1, 0, 1, 0, 1, which is 3 for 3.0 units.

I want the carry to be signed. An obvious alternative is to floor the sum and keep only a positive fraction, but that would change the very first report: a paintCount of 2.4 at a scale of 2 gives 4.8, which goes out as 5 today and would go out as 4. Rounding to nearest with a carry of zero gives 5 as before and records -0.2 as already paid out. The first report of any stream therefore matches the present one, and the running total is never more than half a unit off, apart from tiny float error.

Sending the fraction itself would avoid the bookkeeping, but setGroundModify is handed an int and the receiving side probably expects whole units, so the message has to keep its shape. Having the skill states hold back small amounts is another option. It would spread the same arithmetic over several call sites, though, and the scaling and rounding already live here, so the leftover belongs here too.

The carry needs a key. A single shared float would let one player's leftover be paid out under another player's id, or one skill's under another skill. I group the leftovers by player id, and inside that by skill id combined with target type, because those three values are exactly what the message is labelled with. Target type is part of the key because every value other than 1 takes the scaled path, even though the callers I know of only pass 0 and 1.

For the inner key I pack target type into the high half of a long and the skill id into the low half, casting the skill id through uint so that a negative id cannot overwrite the upper bits. A small struct would read nicely too, but it needs its own equality to behave well as a dictionary key, which is more code than the two ints deserve. Grouping by player on the outside also makes forgetting one player a single Remove.

The existing guard on paintCount stays as it is, written as greater than zero. That form also turns away NaN, which matters more now: a NaN that reached the stored leftover would spoil every later report for that skill. A zero or negative count never touches the carry. With a positive scale, the sum of a positive amount and a carry no lower than -0.5 cannot round below zero, so the x > 0 check now only skips calls that have not yet earned a unit.

When a call does not earn a unit, the leftover is still stored before the method decides not to send. That is the whole point of the exercise, so the storing happens inside the helper that computes the units and not beside the send. I also build the c2s_AddPower message only once there is something to send, since preparing one and dropping it would happen regularly for a skill that paints in small steps.

State in a static class outlives a battle, so it needs clear ends. LoadedBattle is called once per player id, both for the local player and for the other users this client loads on behalf of, so it forgets only the id it is given. ReportBattle is where a battle finishes for this client, so it clears everything. Either one alone would leave a gap: a battle that is left without a report would otherwise leak into the next, and leftovers of players who never come back would stay around.

I do not flush the leftover at the report. At that point it is at most half a unit either way, and an amount that small rounds to zero in any case. If LoadedBattle is ever called again in the middle of a battle, the cost is likewise no more than half a unit per skill. Neither method changes the message it sends. The file's opening comment speaks only of building and sending, so it should mention the leftover as the one thing the class keeps between calls.

One assumption has to be checked outside this class. The skill states pass m_paintCount for type 0, and carrying is right only if each call reports fresh paint rather than a running total. That is probably the case, because a running total would already be counted several times over under the present arithmetic.

A test should drive AddPower with a scale of 2 and read the ground modify values that go out. Five calls of 0.2 should yield two messages of 1, five calls of 0.3 should yield three, and a first call of 2.4 should still yield 5. It should also show that two skills and two players do not share a leftover, that type 1 always sends 1 and leaves the carry alone, and that after LoadedBattle or ReportBattle a call of 0.2 sends nothing even if the call before had left 0.4 behind.

@@ -4,8 +4,10 @@
  * ground plane, so their y component is always written to the message's z field. Movement and
  * facing messages are stamped with local clock ticks. RoleEx calls MoveForward from its per-frame
  * movement code, and the other senders are called when skills fire, land or add paint, and when a
- * battle is loaded or reported.
+ * battle is loaded or reported. The only state kept between calls is the paint that rounding to
+ * whole units left over; it lasts for one battle at most.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyneTra;
 using UT_Data;
@@ -16,6 +18,13 @@
 
 public static class RequestHelper
 {
+    /// <summary>
+    /// Paint not yet settled by AddPower, in scaled units: player id, then PaintCarryKey, then the
+    /// leftover. A leftover lies between -0.5 and 0.5; it is negative when the last report was
+    /// rounded up and so already paid out a little too much.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<long, float>> s_paintCarry = new Dictionary<int, Dictionary<long, float>>();
+
     /// <summary>
     /// Sends the role's position, move direction, facing, speed and ground faction factor. adjust
     /// defaults to 0; RoleEx passes 1 for a speed change in the move state and 2 for a resend
@@ -102,31 +111,41 @@
     }
 
 	/// <summary>
-	/// Sends nothing when paintCount is zero or negative, or when the scaled count rounds down to
-	/// zero.
+	/// Reports painted ground in whole units. What rounding cuts off or adds is carried into the
+	/// next call for the same player, skill and target type, so many small amounts add up to the
+	/// same total as one large one. Sends nothing when paintCount is zero or negative, or while
+	/// the scaled count plus the carried leftover still rounds to zero.
 	/// </summary>
 	public static void AddPower(Role role, int skillID, int targetType, float paintCount)
     {
 	    if (paintCount > 0)
         {
-		    c2s_AddPower power = new c2s_AddPower();
-		    power.setPlayerid((int)role.id);
-		    power.setSkillid(skillID);
-            power.setTargetType(targetType);
-            // Target type 1 always counts as one unit; otherwise the count is scaled and rounded,
-            // e.g. paintCount 2.4 with a scale of 2 gives Round(4.8) = 5.
-            int x = targetType == 1 ? 1 : (int)Mathf.Round(paintCount * PaintMarkManager.BrushCountScale);//数量乘以倍率
-            power.setGroundModify(x);
+            int playerId = (int)role.id;
+            // Target type 1 always counts as one unit and leaves the carry alone; otherwise the
+            // count is scaled and rounded, e.g. a first paintCount of 2.4 with a scale of 2 gives
+            // Round(4.8) = 5 and carries -0.2 into the next call.
+            int x = targetType == 1 ? 1 : TakePaintUnits(playerId, skillID, targetType, paintCount * PaintMarkManager.BrushCountScale);//数量乘以倍率
             if (x>0)
             {
+                c2s_AddPower power = new c2s_AddPower();
+                power.setPlayerid(playerId);
+                power.setSkillid(skillID);
+                power.setTargetType(targetType);
+                power.setGroundModify(x);
                 Singleton<BattleRoomAgent>.singleton.sendRequest(power);
             }
 
         }
     }
 
+    /// <summary>
+    /// Also forgets the paint this player had left over, so that a battle which ended without a
+    /// report cannot leak into the new one.
+    /// </summary>
     public static void LoadedBattle(int playerId)
     {
+        s_paintCarry.Remove(playerId);
+
         c2c_BattleLoaded msg = new c2c_BattleLoaded();
         msg.setPlayerid(playerId);
         Singleton<BattleRoomAgent>.singleton.sendRequest(msg);
@@ -134,7 +153,8 @@
 
     /// <summary>
     /// Attaches the agent's min, max and average network delay, each truncated to an int, to the
-    /// owner and enemy values.
+    /// owner and enemy values. The battle is over at this point, so the leftover paint of every
+    /// player is dropped; it is at most half a unit per skill and is not sent.
     /// </summary>
     public static void ReportBattle(int playerId, float owner, float enemy)
     {
@@ -146,5 +166,41 @@
         msg.setNetmax((int)Singleton<BattleRoomAgent>.singleton.Statistic.DelayStatistic.Max);
         msg.setNetavg((int)Singleton<BattleRoomAgent>.singleton.Statistic.DelayStatistic.Avg);
         Singleton<BattleRoomAgent>.singleton.sendRequest(msg);
+
+        s_paintCarry.Clear();
+    }
+
+    /// <summary>
+    /// Adds scaledPaint to the leftover of the same player, skill and target type, returns the sum
+    /// rounded to whole units and keeps the difference for the next call. The difference is kept
+    /// even when the result is zero and nothing gets sent.
+    /// </summary>
+    private static int TakePaintUnits(int playerId, int skillID, int targetType, float scaledPaint)
+    {
+        Dictionary<long, float> carries;
+        if (!s_paintCarry.TryGetValue(playerId, out carries))
+        {
+            carries = new Dictionary<long, float>();
+            s_paintCarry.Add(playerId, carries);
+        }
+
+        long key = PaintCarryKey(skillID, targetType);
+        float carry;
+        // Leaves carry at 0 for the first report, which is then rounded on its own.
+        carries.TryGetValue(key, out carry);
+
+        float owed = scaledPaint + carry;
+        float rounded = Mathf.Round(owed);
+        carries[key] = owed - rounded;
+        return (int)rounded;
+    }
+
+    /// <summary>
+    /// Target type in the high 32 bits, skill id in the low 32 bits.
+    /// </summary>
+    private static long PaintCarryKey(int skillID, int targetType)
+    {
+        // The uint cast keeps a negative skill id from spilling into the high bits.
+        return ((long)targetType << 32) | (uint)skillID;
     }
 }
